None of the endpoints that return room lists can narrow the result by party size. A client looking for space for three people has to download every room, or every available room for its dates, and drop the small ones itself. Let callers add an optional `guests` query value to the all-rooms, rooms-by-location and available-rooms requests, so that only rooms able to hold at least that many people come back. A zero, negative or non-numeric value should be answered with a 400 saying "Invalid guests". Requests that leave `guests` out must behave as they do today.

The three room lists all end the same way: they obtain a sequence of rooms, hand it to GetModels and return the result. The only narrowing on offer is by location in one of them and by date range in another. How many people a room holds never takes part, so a client with a party of three gets rooms for one or two mixed in and has to discard them after the transfer.

The figure needed is already within reach. Each room leads through ServiceAndItem to a RoomTypeSchema with a MaxNumberOfPeople, and the comment on GetModels already requires that schema to be present for every room. Filtering on it therefore asks nothing new of the data. I take MaxNumberOfPeople to be a plain integer; the comparison would also compile if it were nullable, and a room without a figure would then simply not match.

I want the value in the query string rather than in the route templates. The location and date routes embed their values in the path, and extending those templates would either break existing addresses or call for a second route per list. An optional nullable parameter on each action binds from the query string by default, so api/rooms keeps working and api/rooms?guests=3 becomes possible. C# code that calls these actions directly also still compiles from source, because the parameter has a default.

The condition itself belongs in GetModels, since all three lists pass through it. Writing it in each action would repeat the same property chain three times and invite the copies to drift apart. Passing the party size to the services instead would mean changing their interfaces, which other code probably implements, and the location filter already works in memory after loading. With no value the predicate is true at once, so every room passes in the same order as before and the sequence stays lazy.

Take three rooms that hold 2, 3 and 4 people. Today a GET on api/rooms?guests=3 returns all three, because nothing reads the value. With the filter it returns the rooms for 3 and 4, as the comparison is greater than or equal. A GET on plain api/rooms returns all three in both cases. With guests=5 the answer is a 200 with an empty list, which is right: the question is valid and nothing fits.

Bad values need more care than a bounds check. Zero and negative numbers are easy, but guests=abc fails conversion during model binding, and the optional parameter then falls back to null. Without a further check the client would get the full list and might believe it had been filtered. The binding failure is recorded in ModelState under the parameter's name, so I check that entry together with the bound. I look only at that one field and not at ModelState.IsValid, because the wider check would also change how a malformed locationId is answered, and that is not part of this work.

The check runs before any rooms are loaded, so a bad request costs no query. In the location and date lists it comes after the existing validation, so a request with a bad locationId and a bad guests value still gets the locationId message, and the same holds for "Invalid dates". The new message is the short "Invalid guests" without echoing the value, because for text such as abc the bound parameter holds nothing to echo. The summary on GetAllRoomTypes says there is no filtering, which stops being true, so it has to be reworded.

Tests should pin down the boundary, with a room for exactly three people included for guests=3 and a room for two left out, on each of the three lists. They should also cover an omitted value returning everything in order, and 0 and -1 giving a 400. The abc case needs either a request through the Web API pipeline or a model error added under guests by hand, since a direct call to the action performs no binding.

@@ -62,21 +62,27 @@
         }
 
         /// <summary>
-        /// Despite the method name, this returns every room, shaped by GetModels, with no
-        /// filtering.
+        /// Despite the method name, this returns rooms, shaped by GetModels. Every room is
+        /// included unless the optional guests query value narrows the list to rooms that can
+        /// hold that many people.
         /// </summary>
         [HttpGet]
         [Route("api/rooms")]
-        public async Task<IHttpActionResult> GetAllRoomTypes()
+        public async Task<IHttpActionResult> GetAllRoomTypes(int? guests = null)
         {
+            if (!IsValidGuests(guests))
+            {
+                return BadRequest("Invalid guests");
+            }
+
             var rooms = await _roomsDbService.GetAllRoomsAsync(CancellationToken.None);
-            var roomModels = GetModels(rooms);
+            var roomModels = GetModels(rooms, guests);
             return Ok(roomModels);
         }
 
         [HttpGet]
         [Route("api/rooms/locationId={locationId}")]
-        public async Task<IHttpActionResult> GetAllRoomsByLocationId(int? locationId)
+        public async Task<IHttpActionResult> GetAllRoomsByLocationId(int? locationId, int? guests = null)
         {
             // Zero and negative ids are rejected with their value echoed in the message.
             if (locationId <= 0)
@@ -84,11 +90,16 @@
                 return BadRequest($"Invalid locationId : {locationId}");
             }
 
+            if (!IsValidGuests(guests))
+            {
+                return BadRequest("Invalid guests");
+            }
+
             var rooms = await _roomsDbService.GetAllRoomsAsync(CancellationToken.None);
             // Filtering happens after all rooms are loaded, so the cost does not shrink with the
             // location.
             rooms = rooms.Where(p => p.Location.MainObjectId == locationId.Value);
-            var roomModels = GetModels(rooms);
+            var roomModels = GetModels(rooms, guests);
             return Ok(roomModels);
         }
 
@@ -120,7 +131,7 @@
 
         [HttpGet]
         [Route("api/availablerooms/fromDate={fromDate}&toDate={toDate}")]
-        public async Task<IHttpActionResult> GetAllAvailableRooms(string fromDate, string toDate)
+        public async Task<IHttpActionResult> GetAllAvailableRooms(string fromDate, string toDate, int? guests = null)
         {
             // A string that fails to parse leaves default(DateTime), whose year is 1, and the
             // check below relies on that.
@@ -134,16 +145,28 @@
                 return BadRequest("Invalid dates");
             }
 
+            if (!IsValidGuests(guests))
+            {
+                return BadRequest("Invalid guests");
+            }
+
             var rooms = await _roomsService.GetAvailableRooms(startDate, endDate, 0, CancellationToken.None);
-            var roomModels = GetModels(rooms);
+            var roomModels = GetModels(rooms, guests);
             return Ok(roomModels);
         }
 
         /// <summary>
+        /// Accepts a missing guests value or a positive one. Text that is not a number reaches the
+        /// action as null, so the binding error kept under the parameter name is checked as well.
+        /// </summary>
+        private bool IsValidGuests(int? guests) => !(guests <= 0) && ModelState.IsValidField(nameof(guests));
+
+        /// <summary>
         /// Builds a lazy projection, and each room must have a Location and a ServiceAndItem with a
-        /// RoomTypeSchema for the property reads to succeed.
+        /// RoomTypeSchema for the property reads to succeed. When guests is given, rooms that hold
+        /// fewer people than that are left out.
         /// </summary>
-        private IEnumerable<Models.RoomModel> GetModels(IEnumerable<IRoom> rooms) => rooms.Select(p => new Models.RoomModel
+        private IEnumerable<Models.RoomModel> GetModels(IEnumerable<IRoom> rooms, int? guests) => rooms.Where(p => guests == null || p.ServiceAndItem.RoomTypeSchema.MaxNumberOfPeople >= guests.Value).Select(p => new Models.RoomModel
         {
             RoomId = p.MainObjectId,
             Building = p.BuildingNumber,
